The header-dictionary overloads of the HTTP helper, the POST and GET that take a Dictionary of headers, put every entry on the request itself. When the dictionary holds a header that belongs to the body, such as Content-Type, Content-Language or Content-Length, HttpClient rejects it and the call throws before anything is sent. Callers who build headers from API documentation that lists Content-Type cannot use these overloads at all. Such entries should travel on the request body and replace what the body set by default. Every other header should be handled exactly as today, with the same validation and the same exceptions.

Both dictionary overloads, `Post(url, headers, body)` and `Get(url, headers)`, go through `KingdeeCloudStars2_0_HeaderAdd`. It loops over the dictionary and calls `HttpRequestHeaders.Add` for each pair. That call validates names as well as values. For any name that System.Net.Http treats as a content header, it throws InvalidOperationException with the "misused header name" message, because that header has to sit on `HttpContent.Headers`. So a dictionary holding "Content-Type" makes both overloads throw inside the loop. The request is never sent.

The problem comes from the helper's design. Each call already attaches a body: a UTF-8 application/json StringContent in POST, and an empty one of the same type in GET. There is therefore always somewhere for a content header to go. The helper simply never sends it there. Header dictionaries for the 2.0 API are probably built from the published header tables, and those often list Content-Type. Today such a caller has to know to leave it out.

Here is a concrete case. Take a GET with a dictionary of "X-Api-ClientID" → "1001" and "Content-Type" → "application/json; charset=utf-8". The present code adds X-Api-ClientID, then throws on Content-Type. With the change, X-Api-ClientID goes on the request as before. Content-Type goes on the empty body, replacing the StringContent default with the given value. Now take a POST whose dictionary adds "Content-Language" → "zh-CN". Today it throws too. Afterwards the body carries Content-Language: zh-CN next to its own application/json Content-Type.

To recognise content headers, I keep a static case-insensitive set of the names HttpContentHeaders owns: Allow, Content-Disposition, Content-Encoding, Content-Language, Content-Length, Content-Location, Content-MD5, Content-Range, Content-Type, Expires and Last-Modified. The set uses StringComparer.OrdinalIgnoreCase because header names are case-insensitive. A dictionary spelling "content-type" has to be routed the same way as "Content-Type". The target framework gives no public API to ask whether a name is a content header. Catching the InvalidOperationException from `Add` and retrying on the content would also work, but it uses exceptions for control flow and hides genuine misuse. An explicit list is clearer.

The order of work needs care. In `Post(url, headers, body)` the headers are added before the StringContent is created. If body is null, StringContent throws ArgumentNullException, but only after any bad request header has already thrown. I don't want that order to change. So I split the routing in two. `KingdeeCloudStars2_0_HeaderAdd` still walks the dictionary in the same place, still calls `Add` on the request headers for every ordinary name, and now sets content-header pairs aside and returns them as a list. A second private method applies that list to the body's headers once the body exists. A bad X-Api header still throws first. A null dictionary still fails at the foreach. A null body still throws where it did.

In `Get(url, headers)` the empty StringContent is created before the request, so the body always exists there. I still use the same two-step pattern, so the two overloads read alike. The content headers go onto `httpContent.Headers` after the body is attached to the request.

Applying a content header has one trap. StringContent has already set Content-Type. Content-Type is single-valued, so a second `Add` would throw again, now complaining about multiple values. The new method therefore calls `Remove` on the name before `Add`. The dictionary's value replaces the body's own, which is what a caller who names Content-Type means. For names the body did not set, `Remove` does nothing. I keep `Add` rather than `TryAddWithoutValidation` on this side too. A malformed Content-Type value then fails with the same format error the request side would give, which matches the validating behaviour the helper documents for dictionary headers.

A Dictionary with the default ordinal comparer can hold both "Content-Type" and "content-type". Both route to the body, and because of `Remove`, whichever comes later in enumeration wins. That matches what happens if such a caller sets the header twice by hand. Content-Length is also in the set. If a caller passes one, it is their stated length. I do not second-guess it, although a wrong value will break the send.

`KingdeePost` and `KingdeeCloudStars2_0_Get` stay as they are. KingdeePost adds only groupName and accountId, with TryAddWithoutValidation, and neither is a content header. The 2.0 GET adds a fixed set of X-Api headers. `Post(url, body)` takes no headers at all. None of them can hit the failure, so wrapping them in the new routing would add nothing.

The private signature of `KingdeeCloudStars2_0_HeaderAdd` changes: it now returns a list instead of void. It is private, so nothing outside the class depends on it. The public overloads keep their signatures and return types. Calls that work today, meaning every dictionary without content-header names, put exactly the same headers on the request, in the same order, with the same validation.

Some comments need updating. The file's opening comment says headers go on a fresh HttpRequestMessage per call. That is still true for request headers, but it needs a sentence saying content headers now go on the body. The comment in `Post` says the body is always sent as UTF-8 application/json. That is no longer true when the dictionary supplies its own Content-Type, so it gains that exception. The comment on `Get` gets the same note. The old remark on the header loop about `Add` validating each pair still holds, and I keep it, adding that body headers are set aside.

For tests, a recording handler like the one the test suite already wraps in an HttpClient is the natural tool. One case sends a GET whose dictionary holds Content-Type and checks two things: no exception, and the recorded request's `Content.Headers.ContentType` equals the supplied value. A second case does the same for POST with Content-Language. It asserts that the body's Content-Type is still application/json and that Content-Language is present. A third case pins down that a lower-case "content-type" is routed too. Finally, a regression case should keep a dictionary of only X-Api headers producing exactly the same request headers as before, and the body's default Content-Type.

I also want a test showing that a genuinely invalid request header still throws from `Add` on the request side. That proves the routing does not swallow errors for ordinary names. Nothing in the server protocol changes. Callers who never pass content headers send byte-for-byte the same requests.

@@ -3,7 +3,9 @@
  * it and returns the reply body as a string. The HTTP status code is never examined, so an error
  * reply comes back as text for the client's JSON parsing and check methods. Overloads that take
  * headers put them on a fresh HttpRequestMessage per call, not on the shared client's defaults.
- * This way concurrent calls never see each other's nonce or signature.
+ * This way concurrent calls never see each other's nonce or signature. Names in a header
+ * dictionary that HttpClient treats as content headers (Content-Type and the like) go on the
+ * request body instead, replacing whatever value the body itself set for that name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
         private readonly HttpClient httpClient;
 
         /// <summary>
+        /// 属于请求体(HttpContent)而非请求本身的请求头名称，大小写不敏感
+        /// HttpRequestHeaders.Add rejects these names, so dictionary entries using them are
+        /// routed to the body's headers.
+        /// </summary>
+        private static readonly HashSet<string> contentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
+        /// <summary>
         /// 通过httpClient发送请求
         /// </summary>
         /// <param name="httpClient"></param>
@@ -59,10 +81,11 @@
         public async Task<string> Post(string url, Dictionary<string, string> headers, string body)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, url);//创建HttpRequestMessage
-            KingdeeCloudStars2_0_HeaderAdd(request.Headers, headers);//添加请求头
+            var contentHeaders = KingdeeCloudStars2_0_HeaderAdd(request.Headers, headers);//添加请求头(请求体的头先留出)
             // The body is sent as UTF-8 application/json even when empty, as in
-            // Push_app_authorize.
+            // Push_app_authorize, unless the dictionary supplies its own Content-Type.
             request.Content = new StringContent(body, Encoding.UTF8, "application/json");//定义请求body参数
+            KingdeeCloudStars2_0_ContentHeaderAdd(request.Content.Headers, contentHeaders);//添加请求体的头
             var httpResponse = await httpClient.SendAsync(request);
             return await httpResponse.Content.ReadAsStringAsync();
         }
@@ -125,30 +148,57 @@
         public async Task<string> Get(string url, Dictionary<string, string> headers)
         {
             // Same empty-content pattern as KingdeeCloudStars2_0_Get, but the headers come from
-            // the dictionary the client built.
+            // the dictionary the client built. A Content-Type in the dictionary replaces the empty
+            // body's application/json.
             HttpContent httpContent = new StringContent("", Encoding.UTF8, "application/json");//设置请求体(不一定是json类型的数据)
             var request = new HttpRequestMessage(HttpMethod.Get, url);//创建HttpRequestMessage
-            KingdeeCloudStars2_0_HeaderAdd(request.Headers, headers);//添加请求头
+            var contentHeaders = KingdeeCloudStars2_0_HeaderAdd(request.Headers, headers);//添加请求头(请求体的头先留出)
             request.Content = httpContent;//设置请求体给request
-            var httpResponse = await httpClient.SendAsync(request);
-            return await httpResponse.Content.ReadAsStringAsync();
-        }
-
-        /// <summary>
-        /// 添加请求头
+            KingdeeCloudStars2_0_ContentHeaderAdd(httpContent.Headers, contentHeaders);//添加请求体的头
+            var httpResponse = await httpClient.SendAsync(request);
+            return await httpResponse.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// 添加请求头，属于请求体的头不加在请求上，而是返回给调用方
         /// </summary>
         /// <param name="header"></param>
         /// <param name="pairs"></param>
-        private void KingdeeCloudStars2_0_HeaderAdd(HttpRequestHeaders header, Dictionary<string, string> pairs)
+        /// <returns>要加到请求体上的头，按字典顺序</returns>
+        private List<KeyValuePair<string, string>> KingdeeCloudStars2_0_HeaderAdd(HttpRequestHeaders header, Dictionary<string, string> pairs)
         {
 
             // HttpRequestHeaders.Add validates each name and value and throws if one is rejected,
             // unlike TryAddWithoutValidation in KingdeePost. A null dictionary fails at the
-            // foreach.
+            // foreach. Content header names are set aside for the body instead.
+            var contentHeaders = new List<KeyValuePair<string, string>>();
             foreach (var item in pairs)
             {
+                if (contentHeaderNames.Contains(item.Key))
+                {
+                    contentHeaders.Add(item);
+                    continue;
+                }
                 header.Add(item.Key, item.Value);
             }
+            return contentHeaders;
+        }
+
+        /// <summary>
+        /// 添加请求体的头
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="pairs"></param>
+        private void KingdeeCloudStars2_0_ContentHeaderAdd(HttpContentHeaders header, List<KeyValuePair<string, string>> pairs)
+        {
+            // Remove first: StringContent has already set Content-Type, and a second value for a
+            // single-valued header would be rejected. Add still validates the value as the
+            // request headers do.
+            foreach (var item in pairs)
+            {
+                header.Remove(item.Key);
+                header.Add(item.Key, item.Value);
+            }
         }
     }
 }
